When an inspection is not finished, callers only learn that it isn't, not which required entries are still absent. Let them get the complete set, so drivers can be told everything at once. An inspection whose signature was never set should count as unfinished instead of raising an exception.

IsFinished folds up to five requirements into one bool: truck and trailer number when the handheld record demands them, a signature vector, an odometer above 0 and a truck condition. The nested ifs discard which one failed, so a screen that wants to tell the driver what to fill in has to test the properties again. Other code in the program already checks OdometerReading and TruckCondition separately, and such copies can drift from the rule here.

I want one method that collects the names of the unmet properties, with IsFinished reduced to asking whether that list is empty. Adding a second method beside the existing ifs would be less invasive, but it would state the rule twice. Property names as strings are enough for a caller to choose its own prompt, and wording for the driver does not belong in this class. I return a filled list rather than a lazy sequence, so the answer stays fixed while the driver keeps typing.

The signature needs care. SignatureVectors.Any() throws ArgumentNullException when the array is null, and the printing code already allows for a null there. An unsigned inspection is probably the most common moment to ask what is missing, so null has to count the same as an empty array. That changes IsFinished too: with the number requirement off, null signatures, odometer 45210 and condition "Good", it throws today; it will return false, and the list will hold only SignatureVectors.

With the requirement on, truck number "12", an empty trailer number, one vector, odometer 0 and an empty condition, IsFinished returns false now and still will, while the list gives TrailerNumber, OdometerReading and TruckCondition. Tests should pin both cases, an odometer of exactly 0 against 1, blank numbers being ignored when the requirement is off, and a complete inspection giving an empty list and true. The signature of IsFinished stays as it is, so its callers need no change.

@@ -4,7 +4,7 @@
  * and HasNoDefects and DefectCount are derived from that set. The blob constructor and Clear both
  * rely on the set already existing. While an inspection is under way, HasDefect, AddDefect and
  * RemoveDefect edit the set, HasData reports whether anything has been entered, and IsFinished
- * checks the fields required before it counts as complete.
+ * checks the fields required before it counts as complete, which GetMissingFields lists by name.
  */
 using System;
 using System.Linq;
@@ -206,15 +206,23 @@
         /// </summary>
         public bool IsFinished(MobileCache mobileCache)
         {
+            return GetMissingFields(mobileCache).Count == 0;
+        }
+
+        /// <summary>
+        /// Names every property that still keeps IsFinished from returning true. The list is empty
+        /// for a finished inspection. Signature vectors that were never set count as missing.
+        /// </summary>
+        public List<string> GetMissingFields(MobileCache mobileCache)
+        {
             bool requireTruckAndTrailerNumber = mobileCache.MobileDownload.HandheldRecord.RequireTruckAndTrailerNumber;
-            if (!requireTruckAndTrailerNumber || (!string.IsNullOrEmpty(TruckNumber) && !string.IsNullOrEmpty(TrailerNumber)))
-            {
-                if (SignatureVectors.Any() && OdometerReading > 0)
-                {
-                    return !string.IsNullOrEmpty(TruckCondition);
-                }
-            }
-            return false;
+            List<string> missing = new List<string>();
+            if (requireTruckAndTrailerNumber && string.IsNullOrEmpty(TruckNumber)) missing.Add("TruckNumber");
+            if (requireTruckAndTrailerNumber && string.IsNullOrEmpty(TrailerNumber)) missing.Add("TrailerNumber");
+            if (SignatureVectors == null || !SignatureVectors.Any()) missing.Add("SignatureVectors");
+            if (OdometerReading <= 0) missing.Add("OdometerReading");
+            if (string.IsNullOrEmpty(TruckCondition)) missing.Add("TruckCondition");
+            return missing;
         }
 
         /// <summary>
